Writing a message to the per-day debug log is expensive. Every message checks whether the file exists, then opens, writes and closes it, so a burst within one frame stalls the main thread once per message. A burst should cost about one file write per frame, and idle frames none.

The file must keep the same text in the same order. Nothing may be stranded when the app is paused or the log component goes away. It is acceptable for text to reach disk by the next frame, and for a failed write to surface then rather than at the logging call.

The cost sits in AppendLog. For each message it builds a FileInfo, asks whether the file exists, and then calls either File.WriteAllText or File.AppendAllText. Both helpers open the file, write and close it again. The work is therefore proportional to the number of messages and not to the amount of text, and it all runs on the calling thread, which in this program is probably almost always the main one.

Log has an empty body at the moment, so its callers do not pay this price today. Those callers span networking, login and UI code, though, and connection failures or web view callbacks can plausibly produce several messages close together. The write path has to be cheap before anyone can reasonably route those messages into it, so I treat this as the hot path of the logger, without claiming that current builds get faster.

The existence check is the easy part. File.AppendAllText creates a missing file by itself and uses the same default encoding as File.WriteAllText, so one call covers both branches with the same bytes. Dropping the check alone would still leave one open and close per message, which is the larger share. So I also want to gather the text and write it once per frame. The component already has an Update that Unity calls every frame and that does nothing, which makes it the natural place to drain the text.

I considered keeping a StreamWriter open instead. That avoids the repeated opens, but it holds a handle on the file for the life of the app, needs its own flushing policy, and must be closed and reopened whenever FileName changes. A StringBuilder drained by Update keeps the file closed between writes, as it is now, and an idle frame costs only a lock and a length check.

Take three messages, "a\n", "b\n" and "c\n", logged in one frame when the file does not exist yet. At present the first goes through WriteAllText and the other two through AppendAllText: three FileInfo checks and three opens. With buffering, the three are appended in memory and the next Update makes one AppendAllText call with "a\nb\nc\n". The file ends up with identical content. A single message in a frame still costs one open, just without the separate check.

Buffering is only safe if something is going to drain it. AppendLog is static, while Update needs an enabled component, and FileName is public, so a path can be set with no component alive. I count enabled components in OnEnable and OnDisable, and when the count is zero AppendLog flushes before it returns. With no component, logging "x\n" therefore still reaches the file immediately. A count also copes with more than one component existing at once, where a simple flag would be cleared by the first one to go.

When a component is disabled, which also happens on the way to being destroyed, it lowers the count and then flushes. That order matters: a message from another thread either gets into the buffer before the flush and is written by it, or arrives afterwards and sees the lowered count. Pausing needs a flush too, because a mobile system may kill a paused app without any further callback. A hard crash can still lose whatever has been logged since the last Update, and I accept that as the price of batching.

The pending text must go to the file that was current when it was logged. Init recomputes FileName from the date, so a component created after midnight could otherwise send yesterday's text to today's file. AppendLog remembers the path the buffer belongs to and, if FileName has changed, flushes the old text before taking the new message. If "a\n" is logged under one path and "b\n" under another within the same frame, each still lands in its own file.

Failures need a decision. Today an I/O exception comes out of AppendLog and that message is lost. With the buffer it usually comes out of Update instead, and it takes that frame's text with it. I empty the buffer before writing, so a full disk does not cause the same text to be retried and the same exception to be thrown on every following frame. One small difference remains: an empty or null message no longer creates an empty file by itself, since there is nothing to flush.

Tests should pin down that several messages before one Update give the same file content as separate writes, and that nothing is written twice on the next Update. They should also cover immediate writing with no enabled component, flushing on disable and on pause, and a change of FileName between two messages. A last case should make one write fail and check that the following Update is quiet.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 
 public class SopDebugLog : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     /// </summary>
     public static String FileName = String.Empty;
 
+    // Text not yet written and the file it belongs to; lock pendingLog before touching either.
+    private static readonly StringBuilder pendingLog = new StringBuilder();
+    private static string pendingPath = String.Empty;
+    // Enabled components whose Update will write the pending text.
+    private static int flusherCount = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -45,6 +52,24 @@
             return instance;
         }
     }
+    void OnEnable()
+    {
+        flusherCount++;
+    }
+
+    void OnDisable()
+    {
+        // Lowered before the flush, so a later message cannot wait for an Update that never comes.
+        flusherCount--;
+        FlushPending();
+    }
+
+    // A paused app may be killed without another callback.
+    void OnApplicationPause(bool paused)
+    {
+        FlushPending();
+    }
+
     void OnDestroy()
     {
     }
@@ -52,7 +77,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        FlushPending();
     }
 
     public void InitEmpty()
@@ -70,25 +95,47 @@
         FileName = Application.persistentDataPath + "/coglog_" + FileName + ".txt";
     }
 
+    /// <summary>
+    /// Writes all pending text with a single file open; does nothing when there is none.
+    /// </summary>
+    private static void FlushPending()
+    {
+        lock (pendingLog)
+        {
+            if (pendingLog.Length == 0)
+            {
+                return;
+            }
+            string text = pendingLog.ToString();
+            // Emptied first, so a failing write is not repeated every frame.
+            pendingLog.Length = 0;
+            File.AppendAllText(pendingPath, text);
+        }
+    }
+
     public static void Log(string strContent)
     {
     }
 
     /// <summary>
-    /// Creates the file with the message on the first write and appends afterwards; nothing adds a
-    /// newline, so callers must include their own.
+    /// Queues the message for the next Update, or writes it at once when no component is enabled;
+    /// the file is created if missing. Nothing adds a newline, so callers must include their own.
     /// </summary>
     private static void AppendLog(string p_strLogMsg)
     {
-        string path = FileName;
-        FileInfo fileInfo = new FileInfo(path);
-        if (fileInfo == null|| !fileInfo.Exists)
-        {
-            File.WriteAllText(path, p_strLogMsg);
-        }
-        else
-        {
-            File.AppendAllText(path, p_strLogMsg);
+        lock (pendingLog)
+        {
+            if (pendingPath != FileName)
+            {
+                // Older text still belongs to the previous file.
+                FlushPending();
+                pendingPath = FileName;
+            }
+            pendingLog.Append(p_strLogMsg);
+            if (flusherCount == 0)
+            {
+                FlushPending();
+            }
         }
     }
 
